Simplify how users are read from and written to the cache when a point user is requested. A cached user still goes through the storing step, null is checked twice, and each cache access is split into a check and a separate read or write. A timer reset between those steps can make a lookup throw or put an old copy back. Lookups should survive a reset, and results should otherwise stay the same.

GetPointUser asks getUserCached first, goes to the repository only when that gives null, and then hands any non-null user to setUserCached. That last step makes no distinction between a user just fetched and one that just came out of the cache. A hit therefore builds a second key and searches the dictionary again, only to find the entry and return early. The existing comment has to explain this detour, which is a good sign that the flow should say it itself.

The two helpers share a second awkwardness. getUserCached calls ContainsKey and then reads through the indexer, and setUserCached calls ContainsKey and then writes through the indexer. The service is registered as a singleton, so callers share one dictionary, and a timer clears it, probably on another thread. If the clear lands between the check and the read, the indexer throws KeyNotFoundException for what ought to be an ordinary miss. If two first fetches of the same user overlap, both can pass the check and the later write replaces the earlier one, although the comment says that the first cached copy stays.

I return a hit immediately, so only a freshly fetched user reaches setUserCached. The read becomes one TryGetValue and the write one TryAdd, which do exactly what the pairs are trying to express. A lock around the pairs and the timer's clear would also close the gaps, but it adds code where the dictionary already offers the operation. GetOrAdd is tempting, yet it fits badly: the fetch is awaited, a null result must not be stored, and the stored key comes from the returned user rather than from the arguments. With the flow straightened, the null check inside setUserCached repeats the one its caller makes just before, so I keep only the caller's.

Take tenant 2 with an id whose user is already cached. Today that request builds two keys and touches the dictionary three times: ContainsKey, the indexer, ContainsKey again. Afterwards it builds one key, makes one TryGetValue call and returns the same object. For tenant 2 with an id the repository does not know, assuming it answers null, both versions ask the repository, return null and store nothing. If the timer clears the dictionary just after ContainsKey says true, today's read throws; the new read either gets the user or reports a miss, which leads to a fetch.

One more difference follows from the early return. Today a hit followed by a clear can store the old copy again for another cycle, and a cached object whose TenantId or Guid was altered later would be stored under a second key; neither happens any more. Tests should pin down that two requests for the same user reach the repository once and return the same instance, that a null answer is asked for again next time, and that a returned user is cached under its own TenantId and Guid. The clear race is hard to force in a test, so I rely on the single dictionary calls for that.

@@ -95,17 +95,16 @@
             await new SynchronizationContextRemover();
 
             UserDto user = getUserCached(tenantId, userId);
-            if (user == null)
+            if (user != null)
             {
-                // On a cache miss, or when the key cannot be cached, the repository is asked; a
-                // null result is returned as it is and is not cached.
-                user = await _principalRepository.GetPrincipalForGuid(tenantId, userId);
+                return user;
             }
 
+            // On a cache miss, or when the key cannot be cached, the repository is asked; a null
+            // result is returned as it is and is not cached.
+            user = await _principalRepository.GetPrincipalForGuid(tenantId, userId);
             if (user != null)
             {
-                // Cache hits also pass through here, and setUserCached then finds the key and
-                // returns early.
                 setUserCached(user);
             }
 
@@ -119,31 +118,18 @@
 
             var cacheKey = new PrincipalIDCacheEntryKey(tenantId, userId);
 
-            if (_userLookup.ContainsKey(cacheKey))
-            {
-                return _userLookup[cacheKey];
-            }
-
-            return null;
+            return _userLookup.TryGetValue(cacheKey, out UserDto user) ? user : null;
         }
 
         private void setUserCached(UserDto user)
         {
-            if (user == null)
-                return;
-
             // The stored key comes from the returned user's TenantId and Guid, not from the
             // arguments of the lookup.
             var cacheKey = new PrincipalIDCacheEntryKey(user.TenantId, user.Guid);
 
             // The first cached copy of a user stays; later fetches do not replace it until the
             // timer clears the dictionary.
-            if (_userLookup.ContainsKey(cacheKey))
-            {
-                return;
-            }
-
-            _userLookup[cacheKey] = user;
+            _userLookup.TryAdd(cacheKey, user);
         }
     }
 }
